On the Features level, two features that use each other are drawn as if one sat far below the other. The layering pass lets a mutual dependency keep pushing both cards down until they hit the bottom row beside Shared. Every feature they depend on gets dragged down with them. The resulting picture says nothing true about either feature.

Features caught in a dependency cycle should share a row, and anything they depend on should sit just below that row. Each card in such a cycle should also say which other features it is tangled with, so the cycle shows up as coupling to look at.

Today `Layer` starts every feature on `FirstFeatureLayer` (2). It then makes a fixed number of passes over the edges, from `FirstFeatureLayer` up to `LastFeatureLayer` (5), which is three passes. On each edge whose source and target are both real features, it moves the target to one past the source whenever the target is not already deeper, and caps the result at `LastFeatureLayer`. Shared is left out of the edge map and pinned to the last layer at the end. The comment admits the fixed pass count is there so cycles "cannot loop forever, they just climb until the cap". That is exactly what goes wrong.

Take a mutual dependency A↔B plus A→C, with the edges in the order A→B, B→A, A→C. In the first pass, B goes to 3. Then A goes to 4, because at[A]=2 is not greater than at[B]=3. Then C goes to 5, because at[C]=2 is not greater than at[A]=4. The second and third passes keep trading places, and both A and B end on 5. So all three features sit on the Shared row. Nothing in the picture says A and B are tangled, and C, a plain dependency of A, is drawn level with it. With the same graph and no cycle (B→A removed), the old code gives A=2, B=3, C=3, which is the picture the level is meant to give.

There is a second, quieter weakness. Because the relaxation runs in edge order with a pass limit, the result of a cyclic graph depends on the order `Build` happened to discover the edges in. The acyclic case is usually order-independent only because the chain settles within three passes.

The underlying need is a layering that treats a cycle as one unit. The standard way is to find the strongly connected components of the feature graph and lay the components out by longest path. A component with more than one member is a cycle. All its members share one layer, and everything downstream sits below it. Self-edges never reach this graph, because `Build` already skips a feature using its own classes. So a component can only be a cycle if it has two or more members.

I considered keeping the pass loop and detecting cycles separately, for instance by running more passes and spotting features still moving. That leaves the layer of a cycle member depending on how many passes ran. I also considered a plain topological sort that drops back-edges. That picks an arbitrary direction for a mutual dependency and still draws one of the pair below the other. Components avoid both problems, and with the handful of features a map has, a recursive Tarjan walk is small and cheap.

The plan for `Layer` is as follows. Build an adjacency list of real features from the already deduplicated edges, ignoring boundaries and Shared just as `real` does today. Group the features with Tarjan and reverse the emission order so sources come first. Then walk the groups in that order. Each group takes the deepest layer any member has been pushed to and assigns it to all members. It then pushes every successor in another group to at least one past that layer, still capped at `LastFeatureLayer`. Because the walk is topological, every predecessor of a group has been processed before the group reads its own layer. Shared stays pinned exactly as before.

The cap stays. A chain deeper than the available rows still lands with Shared, and boundaries and the user probably rely on the existing layer range elsewhere, so I keep the row count fixed. The constant's comment talks about "a three-step pass bound", which will no longer exist. It should instead say that a feature three or more steps down a chain reaches the last layer: 2, then 3, 4, 5. The chain A→B→C→D→E still yields 2, 3, 4, 5, 5 as it does today.

The second half of the change is surfacing the cycle. `Layer` will report, through an out parameter, each cycle member's partners, listed in the map's feature order rather than Tarjan's stack order, so the text is stable. `Facts` gains a parameter for those partners. When the list is non-empty, it adds a line "Shares a dependency cycle with B" right after the provenance summary and before the per-file reasons. Features outside any cycle get no extra line, so their facts are unchanged. I use "cycle" rather than "mutual dependency" because a three-feature ring A→B→C→A has no direct two-way pair, yet all three belong together.

Callers are not affected in signature. `ProjectFlow` only calls `FeaturesView.Build(_graph)`, and `Layer` and `Facts` are private. What a caller does notice are the `Layer` values of features involved in or below a cycle, and the extra fact line on cycle members. Acyclic graphs that fit within the cap get the same layers as before. Each group is then a single feature, and longest path from the sources matches what the three settling passes produced.

For edge cases, a feature with no edges forms its own group and keeps `FirstFeatureLayer`. Shared is never in the adjacency list, so it never forms a group and keeps its pin. If a cycle itself sits at the cap, its members stay on 5 together, and successors remain on 5 through the `Math.Min`. The recursion in the Tarjan walk is no deeper than the longest dependency path among features, which is bounded by the number of feature names and is trivially small. Node and edge order in the view does not change, since only `Layer` values and facts differ.

Several comments need to follow. The class summary should say that cycle members share a row and that a card's facts name its cycle partners. The comment at the call site in `Build` should mention that a cycle shares one layer. The comment in `Facts` listing what comes first also has to include the cycle line.

A test should pin the A↔B, A→C case: A and B both on 2, C on 3, Shared on 5. It should also check that A's facts contain "Shares a dependency cycle with B" directly after the provenance line. A second case should feed the same graph with the edges discovered in a different order and expect identical layers. A third should check a three-feature ring, where every member lists the other two in map order. Finally, a test of the five-feature chain should confirm the cap still produces 2, 3, 4, 5, 5.

@@ -8,17 +8,19 @@
 /// layered by its dependencies on other features, with the boundaries its code crosses
 /// and the entry boundaries alongside. Edges are code dependencies lifted to the features
 /// that own their endpoints: one feature's class using another's is real coupling to
-/// surface.
+/// surface. Features that depend on each other, directly or around a longer ring, form a
+/// cycle and share one layer instead of pushing each other down.
 ///
-/// Each card's <see cref="Facts"/> are why the feature and its files were claimed [P53].
+/// Each card's <see cref="Facts"/> are why the feature and its files were claimed [P53],
+/// and, for a feature in a cycle, which other features share that cycle.
 /// </summary>
 internal static class FeaturesView
 {
     // Features start on the first feature layer; Shared always sits on the last.
     private const int FirstFeatureLayer = 2;
     /// <summary>
-    /// A three-step pass bound in Layer caps how far a dependency chain can push a feature;
-    /// anything deeper lands on this layer with Shared.
+    /// Layer caps how far a dependency chain can push a feature: a feature three or more
+    /// steps down a chain lands on this layer with Shared.
     /// </summary>
     private const int LastFeatureLayer = 5;
 
@@ -110,9 +112,9 @@
             }
         }
 
-        // Each feature sits at least one layer past the features that depend on it.
-        // Shared stays the last row: every feature's dependency.
-        var layer = Layer(featureNames, edges);
+        // Each feature sits at least one layer past the features that depend on it; features
+        // caught in a cycle share one layer. Shared stays the last row: every feature's dependency.
+        var layer = Layer(featureNames, edges, out var cycles);
 
         foreach (var name in featureNames)
         {
@@ -124,7 +126,7 @@
                 Count = counts[name],
                 Layer = layer[name],
                 CanDrill = true,
-                Facts = Facts(map, name)
+                Facts = Facts(map, name, cycles.GetValueOrDefault(name))
             });
         }
         // A boundary appears when some feature reaches it, or always when it is an entry boundary,
@@ -149,15 +151,20 @@
         return new FlowView { Level = FlowLevel.Features, FocusLabel = g.ScopedName ?? "Features", Nodes = nodes, Edges = edges };
     }
 
-    private static IReadOnlyList<string> Facts(FeatureMap map, string name)
-    {
-        // Why the feature exists, then why each of its files was claimed [P53].
+    private static IReadOnlyList<string> Facts(FeatureMap map, string name, IReadOnlyList<string>? cycle)
+    {
+        // Why the feature exists, then which features share a cycle with it, then why each of
+        // its files was claimed [P53].
         var facts = new List<string>();
         // Only the first provenance entry for the feature is used.
         var p = map.Provenance().FirstOrDefault(p => string.Equals(p.Feature, name, StringComparison.Ordinal));
         if (p is not null)
         {
             facts.Add(p.Summary());
+        }
+        if (cycle is { Count: > 0 })
+        {
+            facts.Add("Shares a dependency cycle with " + string.Join(", ", cycle));
         }
         // Files are ordered by evidence then path, and at most eight are listed, so a large
         // feature's card stays short.
@@ -167,27 +174,64 @@
         return facts;
     }
 
-    private static Dictionary<string, int> Layer(IReadOnlyList<string> names, IReadOnlyList<FlowEdge> edges)
+    private static Dictionary<string, int> Layer(
+        IReadOnlyList<string> names,
+        IReadOnlyList<FlowEdge> edges,
+        out Dictionary<string, IReadOnlyList<string>> cycles)
     {
         var at = names.ToDictionary(n => n, _ => FirstFeatureLayer, StringComparer.Ordinal);
-        var real = names.Where(n => !string.Equals(n, "Shared", StringComparison.Ordinal))
-                        .ToDictionary(FocusId.ForFeature, n => n, StringComparer.Ordinal);
-        // A fixed number of passes instead of a full topological sort: cycles between features
-        // cannot loop forever, they just climb until the cap. With the constants 2 and 5 this is
-        // three passes, enough to settle a chain of up to four features.
-        for (var pass = FirstFeatureLayer; pass < LastFeatureLayer; pass++)
-        {
-            foreach (var e in edges)
-            {
-                if (!real.TryGetValue(e.SourceId, out var from)
-                    || !real.TryGetValue(e.TargetId, out var to)
-                    || at[to] > at[from])
-                {
-                    continue;
-                }
-                // Example: from on 2 puts to on 3; from on 5 keeps to on 5, since the layer never
-                // passes the last one.
-                at[to] = Math.Min(at[from] + 1, LastFeatureLayer);
+        var own = names.Where(n => !string.Equals(n, "Shared", StringComparison.Ordinal)).ToList();
+        var real = own.ToDictionary(FocusId.ForFeature, n => n, StringComparer.Ordinal);
+        // The dependencies between real features; edges touching a boundary or Shared are ignored.
+        var next = own.ToDictionary(n => n, _ => new List<string>(), StringComparer.Ordinal);
+        foreach (var e in edges)
+        {
+            if (real.TryGetValue(e.SourceId, out var from) && real.TryGetValue(e.TargetId, out var to))
+            {
+                next[from].Add(to);
+            }
+        }
+
+        // Features that reach each other form one group; the groups come sources first, so every
+        // group is placed after all the groups that depend on it.
+        var groups = Groups(own, next);
+        var groupOf = new Dictionary<string, int>(StringComparer.Ordinal);
+        for (var i = 0; i < groups.Count; i++)
+        {
+            foreach (var n in groups[i])
+            {
+                groupOf[n] = i;
+            }
+        }
+
+        cycles = new Dictionary<string, IReadOnlyList<string>>(StringComparer.Ordinal);
+        foreach (var group in groups)
+        {
+            // A group takes the deepest layer any member was pushed to, and all members share it.
+            var layer = group.Max(n => at[n]);
+            foreach (var from in group)
+            {
+                at[from] = layer;
+                foreach (var to in next[from])
+                {
+                    if (groupOf[to] == groupOf[from])
+                    {
+                        continue;
+                    }
+                    // Example: a group on 2 puts its dependency on 3; a group on 5 keeps it on 5,
+                    // since the layer never passes the last one.
+                    at[to] = Math.Max(at[to], Math.Min(layer + 1, LastFeatureLayer));
+                }
+            }
+            if (group.Count > 1)
+            {
+                // Partners are listed in the map's order, so the fact reads the same on every build.
+                foreach (var member in group)
+                {
+                    cycles[member] = own
+                        .Where(n => !string.Equals(n, member, StringComparison.Ordinal) && group.Contains(n))
+                        .ToList();
+                }
             }
         }
         if (at.ContainsKey("Shared"))
@@ -197,6 +241,66 @@
             at["Shared"] = LastFeatureLayer;
         }
         return at;
+    }
+
+    /// <summary>
+    /// Splits the features into groups that reach each other through their dependencies, so
+    /// each cycle becomes one group and every other feature a group of its own. The groups are
+    /// returned sources first: a group comes before every group it depends on.
+    /// </summary>
+    private static List<List<string>> Groups(IReadOnlyList<string> names, Dictionary<string, List<string>> next)
+    {
+        var index = new Dictionary<string, int>(StringComparer.Ordinal);
+        var low = new Dictionary<string, int>(StringComparer.Ordinal);
+        var stack = new Stack<string>();
+        var onStack = new HashSet<string>(StringComparer.Ordinal);
+        var groups = new List<List<string>>();
+        foreach (var n in names)
+        {
+            if (!index.ContainsKey(n))
+            {
+                Visit(n);
+            }
+        }
+        // A group is completed only after every group it reaches, so the walk yields them
+        // dependencies first; reversing puts the sources first.
+        groups.Reverse();
+        return groups;
+
+        void Visit(string n)
+        {
+            var i = index.Count;
+            index[n] = i;
+            low[n] = i;
+            stack.Push(n);
+            onStack.Add(n);
+            foreach (var m in next[n])
+            {
+                if (!index.ContainsKey(m))
+                {
+                    Visit(m);
+                    low[n] = Math.Min(low[n], low[m]);
+                }
+                else if (onStack.Contains(m))
+                {
+                    low[n] = Math.Min(low[n], index[m]);
+                }
+            }
+            if (low[n] != index[n])
+            {
+                return;
+            }
+            var group = new List<string>();
+            string popped;
+            do
+            {
+                popped = stack.Pop();
+                onStack.Remove(popped);
+                group.Add(popped);
+            }
+            while (!string.Equals(popped, n, StringComparison.Ordinal));
+            groups.Add(group);
+        }
     }
 
     /// <summary>
